FormAsTemplate creates a form from a template, adds an Event Button to it and checks the stored control count of the new form only. It never checks that the template itself keeps its controls, nor that the new form stays an ordinary form. A shared layout or an inherited template marker would pass unnoticed. The test should also fail when the template's stored control count changes, when the new form does not hold exactly one control more than its template, or when the new form is offered as a template itself. The existing checks must all stay.

What FormAsTemplate proves today is one-sided. Its closing check reads the stored controls of the created form and requires exactly 3, and its check of the Create Form dialog only asks whether templateForm has disappeared once its marker is gone. Both look at the outcome one would hope for. Neither asks what happened to the other party: the template is never counted, and the created form is never looked for among the templates.

That matters because creating something from a template is a copy operation, and copies go wrong in two typical ways. The first is that the copy is not deep, so editing the new form also edits the template. The second is that the copy takes too much with it, so the new form inherits the template marker. The test passes through both situations, since it saves an Event Button into the new form and later reopens the template list, but it draws no conclusion from either.

A concrete case for the first: suppose the template has two stored controls and the Event Button lands in both forms when the new one is saved. The created form then has 3 controls, so the present condition controlsCount == 3 holds and the test passes, while the template has silently grown to 3 as well. With a baseline of 2 taken at the start, the comparison after saving sees 3 against 2 and fails, and its message says the change came after saving the form created from it.

For the second, suppose "Form With Template" is stored with the marker copied. The existing condition asks only for !HasTemplate(templateForm), which is true because the marker of "Form Template Testing" has just been removed, so nothing is reported. Asking the same open dialog for !HasTemplate(formWithTemplateName) gives false in that situation and fails. This is the right moment for the question: the action just performed targets the template form alone, so an inherited marker on the new form should still be there to be found.

The baseline has to be read before Make Template is chosen, right after the row for the template form has been confirmed. Taken later, it would already include anything the marking did to the form. I look up the ID by name in the designer folder and count through DataFormHelper, the same helper the final check uses, so both numbers are counted by the same rule. The comment on FORM_DESIGNER_FOLDER_ID speaks only of the new form's ID, so it has to say that both forms must live in that folder.

I also require the baseline to be above zero. If the name lookup yielded something without controls, the comparisons of the template with itself would be 0 against 0 and would prove nothing. Failing there with a message about the missing stored controls points at the fixture rather than at the copy behaviour, which saves whoever reads the failure a wrong turn.

I could simply write a second fixed number next to the 3, but that would tie the test to the fixture twice and still leave the relation between the two forms unstated. Comparing against the measured baseline says what is meant: the template stays as it was, and the new form holds one control more. The fixed 3 stays in place, because it also catches an unexpected change in the fixture. If the template has two controls, both conditions agree on 3. If it had three and one were lost in copying, the count of 3 would still pass today, whereas 3 against 3 + 1 now fails.

The template is compared twice, once after the new form is saved and once at the end, after the marker is removed and the dialog is closed. One comparison at the end would catch the same drift but could not tell which action caused it. Since the two comparisons differ only in the description of the step, a small private helper takes the ID, the expected count and that description, and words the failure in the same manner as the other messages here. It is an instance method and adds nothing that outside code would depend on.

Counts have a limit: swapping one control for another would go unseen. Comparing the controls themselves would need their stored properties, and which of those stay stable across a copy would have to be checked first. For the failure considered here, an added button leaking into the template, the count is sufficient. Cleanup probably needs no change either, as the test creates no further data and the extra steps only read.

Nothing changes for other code. AssertDataFlowAndRulesExecution(driver) is called from another part of this class, and a page designer test calls FormDesignerWebTest.AssertDefaultContainerOnForm; neither is affected. What a maintainer will notice is that FormAsTemplate has more ways to fail, and its summary should say so. Worth trying by hand is a template with the marker set on the created form as well, which must now stop the test at the second template question.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Folder identifier passed to both FormDesigner and HomePage; FormAsTemplate also uses it
-        /// to look up the new form's ID by name, so that form must be created in this folder.
+        /// to look up the IDs of the template form and the new form by name, so both forms must be
+        /// stored in this folder.
         /// </summary>
         private const string FORM_DESIGNER_FOLDER_ID = "a86011e7-82e0-11e9-9eac-902b34b80ee3";
         /// <summary>
@@ -244,9 +245,24 @@
         }
 
         /// <summary>
+        /// Checks in stored data that the template form still has the number of controls it had
+        /// before it was marked as a template. The step text names the action that has just
+        /// finished, so that a failure shows after which action the template was found changed.
+        /// </summary>
+        private void AssertTemplateControlsUnchanged(string templateFormId, int expectedCount, string step)
+        {
+            int actualCount = DataFormHelper.GetAllControlsOfTheForm(templateFormId).Count();
+            FrameworkUnitTestAssertion.Assert(actualCount == expectedCount,
+                "Fail: Controls count of the template form is changed after " + step + ", expected '" + expectedCount + "' " +
+                "but getting '" + actualCount + "'.");
+        }
+
+        /// <summary>
         /// Marks an existing form as a template and creates "Form With Template" from it. The test
-        /// then adds an Event Button and saves, removes the template marker, confirms the template
-        /// is no longer offered, and checks in stored data that the new form has 3 controls.
+        /// then adds an Event Button and saves, removes the template marker, and confirms that
+        /// neither the former template nor the new form is offered as a template. In stored data
+        /// the new form must have 3 controls, one more than the template, and the template's own
+        /// control count must stay as it was before the test marked it.
         /// </summary>
         [Test]
         public void FormAsTemplate()
@@ -280,6 +296,13 @@
                         "Fail: '" + templateForm + "' form is not present under 'Form Designer' " +
                         "Designer Project".ToLower() +
                         ".");
+
+                    // Counts the template form's stored controls before it is marked, so that the
+                    // later checks can compare both the template and the new form with this value.
+                    string templateFormId = DataFormHelper.GetEntityIDByName(FORM_DESIGNER_FOLDER_ID, templateForm);
+                    int templateControlsCount = DataFormHelper.GetAllControlsOfTheForm(templateFormId).Count();
+                    FrameworkUnitTestAssertion.Assert(templateControlsCount > 0,
+                        "Fail: '" + templateForm + "' form doesn't have any stored controls to compare with.");
 
                     // Walks the context menu Edit, then Advanced, then Make Template. Each level
                     // is asserted to be present before the test hovers or clicks further.
@@ -389,6 +412,10 @@
                         ".");
 
 
+                    // The Event Button belongs to the new form only, so saving it must not add
+                    // anything to the template.
+                    AssertTemplateControlsUnchanged(templateFormId, templateControlsCount, "saving the form created from it");
+
                     //Assert form as template operaiton
                     //Assert Remove template operation
                     reportViewer.ReportViewer.GridView.ContextClickOnEntity(templateForm);
@@ -445,6 +472,12 @@
                         "Fail: After removing '" + templateForm + "' from template, '" + templateForm + "' is still displayed under " +
                          " 'Create Entity' dialog.");
 
+                    // The marker was removed from the template form only. If the new form had
+                    // inherited a marker when it was created, it would still be listed here.
+                    FrameworkUnitTestAssertion.Assert(!createEntityDialog.HasTemplate(formWithTemplateName),
+                        "Fail: '" + formWithTemplateName + "' is displayed as a template under 'Create Entity' dialog, " +
+                        "but it was only created from a template.");
+
                     // Closes the entity dialog through its cross icon and confirms the viewer is
                     // shown again with the new form still present.
                     createEntityDialog.Close();
@@ -464,6 +497,11 @@
                     // The count comes from stored form data through DataFormHelper, not from the
                     // UI, and must be exactly 3.
                     FrameworkUnitTestAssertion.Assert(controlsCount == 3,string.Format("Fail: Created form doesn't have expected count of controls, expected '3' but getting '{0}'", controlsCount));
+                    // The added Event Button must be the only difference in count between the new
+                    // form and the template it was created from.
+                    FrameworkUnitTestAssertion.Assert(controlsCount == templateControlsCount + 1,
+                        string.Format("Fail: Created form should have one control more than its template, expected '{0}' but getting '{1}'", templateControlsCount + 1, controlsCount));
+                    AssertTemplateControlsUnchanged(templateFormId, templateControlsCount, "removing its template marker");
                 }
                 finally
                 {
